The metadata JSON converter handles malformed input inconsistently. A top-level array, or a discriminator tag that is a number or boolean, fails with InvalidOperationException instead of JsonException. That escapes the serializer's normal error handling and carries no JSON path. On the write side, a concrete type whose serialization is not a JSON object breaks only after the opening brace and the tag are already written, which leaves the writer half-filled. Both directions also round-trip through intermediate JSON text for no reason. Every malformed case should be reported as JsonException, and nothing should be written before a failure is known.

Read parses the current value into a JsonDocument and takes its root element. It then calls root.TryGetProperty with the discriminator name from ChatStrings.N(), which resolves to the TYPE_JSON_ELEMENT constant. TryGetProperty is only valid on an object. If the payload is an array, a string or a number, it throws InvalidOperationException. The "missing tag" JsonException with ChatStrings.n() only covers an object that lacks the property. The serializer does not call the converter for a JSON null, because HandleNull is not overridden, so null never reaches this point. Every other non-object kind does.

The existing comment already admits the second gap. GetString on the tag returns null for a JSON null and throws InvalidOperationException for numbers and other non-string kinds. A null tag is handled well today: the switch falls to the default arm and throws JsonException with ChatStrings.o() followed by the tag, which for null is just ChatStrings.o(). A numeric or boolean tag never gets that far, so a caller catching JsonException, which is what System.Text.Json consumers normally do, misses these cases.

Take two examples. The input [1,2] currently throws InvalidOperationException from TryGetProperty. With a guard on root.ValueKind combined into the same condition, it throws JsonException(ChatStrings.n()), the same exception a missing tag produces. That fits, because a non-object cannot carry the tag at all. The input {"Typ": 7} currently throws InvalidOperationException from GetString. With a check that the tag is a String or Null, it throws JsonException with ChatStrings.o() followed by the raw text 7. That matches the shape of the existing unknown-tag message.

I let Null through the kind check on purpose so that its current path and message stay exactly as they are. An object whose tag is "G" still becomes a TableMetadata. The mapping from tag literals to concrete types is untouched.

I combine the object check and TryGetProperty with || in one condition. Because the out variable is assigned whenever the right operand runs, kindElement is still definitely assigned after the throwing if. The rest of the method compiles unchanged.

The switch arms currently call JsonSerializer.Deserialize with root.GetRawText(). That turns an already parsed element back into text, only for the serializer to tokenize it again. The System.Text.Json extension JsonElement.Deserialize<T>(options) reads from the element directly with the same options and the same target type. So I replace all nine arms with root.Deserialize<...>(options). The target-typed switch still converts each arm to IMetadata?, and the tag property is still part of what the concrete type sees, exactly as with the raw text. Errors from the concrete deserialization were already JsonException and remain so. The comment above the switch mentions "raw object text", so it has to be reworded.

I considered pulling the tag-to-type table into one shared map for Read and Write. That would remove the duplication between the nine literals in Read and the nine ChatStrings calls in Write. However, I cannot rule out that those two sets of values differ in some way that stored data depends on, and unifying them could change what is emitted or accepted. I leave both tables exactly as they are. This change is about how failures surface, not about the format.

In Write, the value is serialized as its runtime type into a string, parsed back into a JsonElement, and its properties are copied after the tag. The comment explains why this does not re-enter the converter, and that stays true. The weak point is ordering. WriteStartObject and the tag are written before EnumerateObject runs. If a concrete type's serialization is not an object, which can happen when options carry a custom converter for it, EnumerateObject throws InvalidOperationException after the writer is already inside an unfinished object. I switch to JsonSerializer.SerializeToElement with the runtime type, which skips the string detour. I then check the element's kind before anything is written, and throw JsonException with ChatStrings.o() plus the runtime type name. That mirrors the existing NotSupportedException message pattern for unknown types.

I deliberately do not filter out a property in the concrete serialization that happens to share the discriminator's name. Dropping it could silently lose data. Whether any metadata type has such a property still has to be checked separately. Likewise, NotSupportedException for an unlisted type stays as it is, since callers may rely on it. The new JsonException covers only the non-object case, which today ends in InvalidOperationException.

The file header describes both directions, so I extend it with a sentence on how malformed input and non-object serializations are reported. JsonUtils registers the converter with a plain new IMetadataJsonConverter(), and ChatStrings reads TYPE_JSON_ELEMENT. Neither is affected, because the class name, the constant and both override signatures stay the same. SerializeToElement and JsonElement.Deserialize need .NET 6. The file-scoped namespace suggests the project already targets at least that, though it is worth confirming.

Tests should pin down several things. Deserializing a top-level array, string or number as IMetadata throws JsonException. A numeric, boolean, object or array tag throws JsonException, and its message ends with the tag's raw JSON. A null tag still throws JsonException with exactly ChatStrings.o(). A round trip of each of the nine concrete types still produces the same tagged, flat object and reads back as the same type. A serialization of a concrete type that is not an object throws JsonException and leaves the writer with nothing written.

@@ -1,9 +1,11 @@
 /*
  * Lets System.Text.Json read and write the polymorphic IMetadata family through a discriminator
  * property named by ChatStrings.N(). Read picks one of nine concrete metadata types from the tag
- * value and deserializes the whole object as that type. Write chooses a tag per concrete type,
+ * value and deserializes the whole object as that type. Input that is not an object, or whose tag
+ * is not a JSON string, is reported as JsonException. Write chooses a tag per concrete type,
  * serializes the value as its runtime type, and emits the tag followed by that serialization's
- * properties in one flat object.
+ * properties in one flat object; a serialization that is not an object is rejected as
+ * JsonException before anything is written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,34 +30,42 @@
 		using var document = JsonDocument.ParseValue(ref reader);
 		var root = document.RootElement;
 
-		if (!root.TryGetProperty(ChatStrings.N(), out var kindElement)) throw new JsonException(ChatStrings.n());
+		// Only an object can carry the tag. An array, string or number is reported like a missing
+		// tag instead of surfacing InvalidOperationException from TryGetProperty.
+		if (root.ValueKind != JsonValueKind.Object ||
+			!root.TryGetProperty(ChatStrings.N(), out var kindElement)) throw new JsonException(ChatStrings.n());
 
-		// GetString returns null for a JSON null tag and throws InvalidOperationException for
-		// numbers or other non-string kinds.
+		// The tag must be a JSON string. A JSON null tag is still let through and ends in the
+		// unknown-tag branch below, while numbers, booleans, objects and arrays are rejected here
+		// with the same message followed by their raw JSON text, so GetString never throws.
+		if (kindElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+			throw new JsonException(ChatStrings.o() + kindElement.GetRawText());
+
 		var typeName = kindElement.GetString();
 
-		// The tag literal decides which concrete type the raw object text is deserialized into. An
-		// unlisted or null tag throws JsonException with ChatStrings.o() followed by the tag.
+		// The tag literal decides which concrete type the parsed object is deserialized into,
+		// straight from the element rather than from its raw text. An unlisted or null tag throws
+		// JsonException with ChatStrings.o() followed by the tag.
 		return typeName switch
 		{
 			"A" =>
-				JsonSerializer.Deserialize<ColumnMetadata>(root.GetRawText(), options),
+				root.Deserialize<ColumnMetadata>(options),
 			"B" =>
-				JsonSerializer.Deserialize<ConstraintMetadata>(root.GetRawText(), options),
+				root.Deserialize<ConstraintMetadata>(options),
 			"C" =>
-				JsonSerializer.Deserialize<FunctionMetadata>(root.GetRawText(), options),
+				root.Deserialize<FunctionMetadata>(options),
 			"D" =>
-				JsonSerializer.Deserialize<IndexMetadata>(root.GetRawText(), options),
+				root.Deserialize<IndexMetadata>(options),
 			"E" =>
-				JsonSerializer.Deserialize<MigrationMetadata>(root.GetRawText(), options),
+				root.Deserialize<MigrationMetadata>(options),
 			"F" =>
-				JsonSerializer.Deserialize<StoredProcedureMetadata>(root.GetRawText(), options),
+				root.Deserialize<StoredProcedureMetadata>(options),
 			"G" =>
-				JsonSerializer.Deserialize<TableMetadata>(root.GetRawText(), options),
+				root.Deserialize<TableMetadata>(options),
 			"H" =>
-				JsonSerializer.Deserialize<TriggerMetadata>(root.GetRawText(), options),
+				root.Deserialize<TriggerMetadata>(options),
 			"I" =>
-				JsonSerializer.Deserialize<ViewMetadata>(root.GetRawText(), options),
+				root.Deserialize<ViewMetadata>(options),
 			_ =>
 				throw new JsonException(ChatStrings.o() + typeName)
 		};
@@ -84,9 +94,14 @@
 		};
 
 		// Serializing as the concrete type does not re-enter this converter, because a
-		// JsonConverter<T> by default converts only T itself. Parsing the result back lets each
-		// property be copied after the tag.
-		var element = JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(value, value.GetType(), options));
+		// JsonConverter<T> by default converts only T itself. Serializing straight into an element
+		// avoids a detour through text and lets each property be copied after the tag.
+		var element = JsonSerializer.SerializeToElement(value, value.GetType(), options);
+
+		// A serialization that is not an object cannot be flattened next to the tag. It is rejected
+		// here, before the writer is touched, instead of failing halfway through the object.
+		if (element.ValueKind != JsonValueKind.Object)
+			throw new JsonException(ChatStrings.o() + value.GetType().Name);
 
 		writer.WriteStartObject();
 		writer.WriteString(ChatStrings.N(), kind);
